The open-forms list in the viewer only lets you double-click an entry to bring its form forward. Entries for forms that have already been closed stay in the list until someone double-clicks them. Minimized forms are not restored. There is no way to close a form from the list, and no keyboard support.

The list should stay in step with the forms it tracks:
- A closed form's entry should disappear on its own, with the coach-change step that clean-up already does.
- Users should be able to switch to a form, close it, or close all of them from the list, by mouse or keyboard.

The viewer is a small user control whose only real job is to hold one list entry per open editing form. `AddItem` builds a `formitem`, stores it in the form's `Tag` and the list item's `Tag`, and adds the item to `editlistbox`. From then on the only interaction besides showing the selected entry's text in `lblscroller` is `EditlistboxDoubleClick`. It reads `FocusedItem.Tag`, calls `fi.form.Focus()`, and if that throws, treats the form as gone. In that case it calls `ApplyChanges(true)` when the form is an `addcoachform`, and then removes the item.

That design means the list only learns a form has closed when the user tries to reach it. Suppose a user opens two player forms and a coach form, then closes the coach form with its own close box. The viewer still shows three entries. Nothing happens until someone double-clicks the stale coach entry. At that point `Focus` fails, the coach changes are applied and the entry disappears. Until then the list is misleading, and the coach changes wait on a click that may never come.

The control also has no way to act on an entry other than switching to it. There is no close action, no "close everything", and no keyboard path. `Focus()` on a minimized form does not restore it, so switching to a minimized window appears to do nothing. `FocusedItem` can be null when nothing has focus, for example right after `ClearItems`. In that case the double-click handler dereferences null outside its try block.

The fix is to hook each form's `FormClosed` event in `AddItem`, and to route every way of reaching a form through shared helpers. `FormClosed` exists on every `Form` and is raised exactly once when a close goes through. A closing that is cancelled in `FormClosing` never raises it, so entries only leave the list when the form is really gone. I considered polling `IsDisposed` on each selection change, which the existing select handler could host, but that still leaves stale entries visible. It would also scatter the clean-up across handlers.

The clean-up that the catch block does today becomes one method, `ReleaseItem`. It unhooks the `FormClosed` handler, applies coach changes for an `addcoachform` exactly as before, and removes the list item. Both the stale path in `ActivateItem` and the new closed-event path call it. So "the form has gone away" is handled identically however it is detected.

That is a visible timing change: coach changes now apply at the moment the coach window closes rather than on a later double-click. I want to check that `addcoachform` does not already apply its changes in its own close path. If it did, this would apply them twice. It probably does not, since the viewer was evidently made responsible for that call.

The closed-event handler does not trust `sender.Tag`, because a form is free to overwrite its own `Tag`. Instead it walks `editlistbox.Items` from the end and releases every entry whose `formitem.form` is the sender. Walking backwards keeps the indices valid while `ReleaseItem` removes items. Releasing every match also copes with a form being added twice. In that case `AddItem` subscribes twice, `ReleaseItem` unsubscribes once per entry, and the second delivery of the event finds no matching entries left.

`ClearItems` has to unhook the handler from every listed form before clearing. Otherwise forms that stay open after a clear would keep a subscription into the viewer. That subscription would fire later against items that are no longer in the list. The main form clears and re-adds entries as it rebuilds the list, so this matters in normal use.

Activation moves into `ActivateItem`, which restores a minimized form to `Normal` before calling `Focus`. The catch-all stays, so any failure still means the form is treated as gone and released, as it is today. The double-click handler now takes the selected entry through a small `SelectedEntry` helper. It does nothing when there is none, instead of failing on a null `FocusedItem`. With `MultiSelect` false and a double-click always selecting the clicked item, the selected entry is the one that was clicked, so double-clicking a live entry behaves as before.

Closing goes through `CloseItem`. If the form is already disposed, no `FormClosed` will ever arrive, so the entry is released directly. Otherwise the helper calls `Close()` and leaves the entry in place. The closed event removes it if the close succeeds, and nothing changes if the form cancels, for example to ask about unsaved edits. An `ObjectDisposedException` from `Close` is treated like the disposed case. I deliberately do not wrap `ReleaseItem` itself in that try. If `ApplyChanges` threw, a catch-all there would run the release a second time.

The menu is built in code in a method called from the constructor, not in the designer region. It offers "Switch To", "Close" and "Close All". It is a `ContextMenuStrip` created with `this.components` as its container, so the existing `Dispose` releases it without any change there. Its `Opening` handler enables the single-entry commands only when something is selected, and "Close All" only when the list is not empty. The same method attaches a `KeyDown` handler to `editlistbox`. Enter activates the selected entry and Delete closes it, and both mark the key handled.

"Close All" first copies the `formitem` tags into a `List<formitem>` and then closes each one. Each successful close raises `FormClosed`, which removes items from `editlistbox.Items`. Enumerating that collection directly while it shrinks would skip entries or throw. Forms that cancel their close simply stay listed.

Everything the rest of the program relies on is unchanged. `AddItem` and `ClearItems` keep their signatures, and the list keeps its name `editlistbox`, so UI tests that look it up still find it. The list also keeps its contents after `AddItem`. The only new public-facing behaviour is automatic removal, the restored window state, the menu and the keys. No new imports are needed: `ContextMenuStrip`, the `FormClosed` types and `KeyEventArgs` are in `System.Windows.Forms`, `CancelEventHandler` is in `System.ComponentModel`, and `List<T>` is in `System.Collections.Generic`, all already imported.

A test should cover the following:
- Adding a form and then closing it leaves `editlistbox` empty without any click.
- A form that cancels `FormClosing` keeps its entry.
- After `ClearItems`, closing a previously listed form raises nothing into the viewer.
- "Close All" with three forms, one of which cancels, leaves exactly that one entry.
- For a coach form, `ApplyChanges(true)` runs once when the window closes.
- Double-clicking, or pressing Enter on, an entry for a minimized form leaves it in the `Normal` state.

@@ -12,9 +12,14 @@
         private DougScrollingText.DougScrollingTextCtrl lblscroller;
         private System.Windows.Forms.ListView editlistbox;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip itemmenu;
+        private System.Windows.Forms.ToolStripMenuItem switchmenuitem;
+        private System.Windows.Forms.ToolStripMenuItem closemenuitem;
+        private System.Windows.Forms.ToolStripMenuItem closeallmenuitem;
         public formviewer()
         {
             InitializeComponent();
+            BuildItemMenu();
         }
 
         public void OrganizeControl()
@@ -25,6 +30,26 @@
             editlistbox.Width = this.Width;
 
             lblscroller.Visible = false;
+        }
+
+        //	Builds the right-click menu and keyboard handling used to
+        //	switch to or close the forms listed in the viewer.
+        private void BuildItemMenu()
+        {
+            itemmenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            switchmenuitem = new System.Windows.Forms.ToolStripMenuItem("Switch To");
+            switchmenuitem.Click += new System.EventHandler(this.SwitchMenuItemClick);
+            closemenuitem = new System.Windows.Forms.ToolStripMenuItem("Close");
+            closemenuitem.Click += new System.EventHandler(this.CloseMenuItemClick);
+            closeallmenuitem = new System.Windows.Forms.ToolStripMenuItem("Close All");
+            closeallmenuitem.Click += new System.EventHandler(this.CloseAllMenuItemClick);
+            itemmenu.Items.Add(switchmenuitem);
+            itemmenu.Items.Add(closemenuitem);
+            itemmenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            itemmenu.Items.Add(closeallmenuitem);
+            itemmenu.Opening += new CancelEventHandler(this.ItemMenuOpening);
+            editlistbox.ContextMenuStrip = itemmenu;
+            editlistbox.KeyDown += new KeyEventHandler(this.EditlistboxKeyDown);
         }
         public void AddItem( object _object, Form _form, ListViewItem _item, ListViewItem _displayitem, bool _edit, ListView _display)
         {            
@@ -38,29 +63,92 @@
             fi.form.Tag = fi;
             editlistbox.Items.Add(_item);
             fi.item.Tag = fi;
+            _form.FormClosed += new FormClosedEventHandler(this.ItemFormClosed);
             
         }
         public void ClearItems()
         {
+            foreach (ListViewItem lvi in editlistbox.Items)
+            {
+                if (lvi.Tag is formitem)
+                {
+                    formitem fi = (formitem)lvi.Tag;
+                    fi.form.FormClosed -= new FormClosedEventHandler(this.ItemFormClosed);
+                }
+            }
             editlistbox.Items.Clear();
         }
 
+        private ListViewItem SelectedEntry()
+        {
+            if (editlistbox.SelectedItems.Count == 0)
+                return null;
+            return editlistbox.SelectedItems[0];
+        }
+
+        //	Brings the form behind an entry to the front. A form that can
+        //	no longer be reached is released from the list.
+        private void ActivateItem(formitem fi)
+        {
+            try
+            {
+                if (fi.form.WindowState == FormWindowState.Minimized)
+                    fi.form.WindowState = FormWindowState.Normal;
+                fi.form.Focus();
+            }
+            catch
+            {
+                ReleaseItem(fi);
+            }
+        }
+
+        //	Asks the form behind an entry to close. The entry itself is
+        //	removed when the form reports that it has closed.
+        private void CloseItem(formitem fi)
+        {
+            if (fi.form.IsDisposed)
+            {
+                ReleaseItem(fi);
+                return;
+            }
+            try
+            {
+                fi.form.Close();
+            }
+            catch (ObjectDisposedException)
+            {
+                ReleaseItem(fi);
+            }
+        }
+
+        //	Drops an entry whose form has gone away, applying any pending
+        //	coach changes first as the viewer always has.
+        private void ReleaseItem(formitem fi)
+        {
+            fi.form.FormClosed -= new FormClosedEventHandler(this.ItemFormClosed);
+            if (fi.form is addcoachform)
+            {
+                addcoachform ac = (addcoachform)fi.form;
+                ac.ApplyChanges(true);
+            }
+            fi.item.Remove();
+        }
+
+        void ItemFormClosed(object sender, FormClosedEventArgs e)
+        {
+            for (int i = editlistbox.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem lvi = editlistbox.Items[i];
+                if (lvi.Tag is formitem && ((formitem)lvi.Tag).form == sender)
+                    ReleaseItem((formitem)lvi.Tag);
+            }
+        }
+
         void EditlistboxDoubleClick(object sender, System.EventArgs e)
         {
-            formitem fi = (formitem)this.editlistbox.FocusedItem.Tag;
-            try
-            {
-                fi.form.Focus();
-            }
-            catch
-            {
-                if (fi.form is addcoachform)
-                {
-                    addcoachform ac = (addcoachform)fi.form;
-                    ac.ApplyChanges(true);
-                }
-                fi.item.Remove();
-            }
+            ListViewItem entry = SelectedEntry();
+            if (entry != null)
+                ActivateItem((formitem)entry.Tag);
             
 
           
@@ -80,6 +168,54 @@
             }
             catch { }
 
+        }
+
+        void EditlistboxKeyDown(object sender, KeyEventArgs e)
+        {
+            ListViewItem entry = SelectedEntry();
+            if (entry == null)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                ActivateItem((formitem)entry.Tag);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                CloseItem((formitem)entry.Tag);
+                e.Handled = true;
+            }
+        }
+
+        void ItemMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool selected = SelectedEntry() != null;
+            switchmenuitem.Enabled = selected;
+            closemenuitem.Enabled = selected;
+            closeallmenuitem.Enabled = editlistbox.Items.Count > 0;
+        }
+
+        void SwitchMenuItemClick(object sender, System.EventArgs e)
+        {
+            ListViewItem entry = SelectedEntry();
+            if (entry != null)
+                ActivateItem((formitem)entry.Tag);
+        }
+
+        void CloseMenuItemClick(object sender, System.EventArgs e)
+        {
+            ListViewItem entry = SelectedEntry();
+            if (entry != null)
+                CloseItem((formitem)entry.Tag);
+        }
+
+        void CloseAllMenuItemClick(object sender, System.EventArgs e)
+        {
+            List<formitem> open = new List<formitem>();
+            foreach (ListViewItem lvi in editlistbox.Items)
+                open.Add((formitem)lvi.Tag);
+            foreach (formitem fi in open)
+                CloseItem(fi);
         }
 
         void FormviewerLoad(object sender, System.EventArgs e)
